The fixed numbers of the sect163k1 curve class are written out by hand wherever they are used. The degree 163 appears in three places in code, each reduction exponent in two, the coordinate system in two, and the three-word slot width of the packed point table in three more. A comment even asks maintainers to keep two of these groups in step. A slip in one copy would compile and leave the curve contradicting itself. Each number should be stated once, or derived from one that is, and the packed layout should be described where the table is held. Results for callers must not change.

The class describes one fixed curve, so nearly everything it says about itself is a constant. The trouble is that these constants are bare literals repeated at each point of use. The base constructor call receives 163, 3, 6 and 7. FieldSize returns 163, GetM returns 163, and GetK1, GetK2 and GetK3 return 3, 6 and 7. Nothing in the language ties these copies together, and the summary above GetM admits it by saying that the two must be kept in step.

The coordinate system has the same problem. The constructor sets m_coord to 6, and IsSupportedCofactor compares its argument with its own literal 6. The comment there says that this is the value set in the constructor, but only the comment makes the connection. If one changed without the other, the curve would be set to a coordinate system that it reports as unsupported.

The literals are also ambiguous. The number 6 means the coordinate system in two places and the second reduction exponent in two others. The number 3 is the first reduction exponent in the base call and in GetK1, but it is a count of 64-bit words in CreateMultiplier. A reader who searches for 6 or 3 has to work out each time which meaning applies, so I want names as much as I want single definitions.

I therefore put five private constants at the top of the class: FieldDegree, ReductionK1, ReductionK2, ReductionK3 and CoordinateSystem. Constants suit this better than readonly instance fields, because the arguments to the base constructor are evaluated before the instance can be used, and an instance field cannot be read there. A const can be used in that call, in the accessors and inside the nested class alike.

Another way would be to have the accessors read the values back from the base class. I do not choose it, because that would depend on how BinaryCurveBase stores its arguments, which would have to be checked first. Local constants need no such knowledge, and they leave the base constructor receiving the same four integers in the same order.

The packed table needs a little more than a name. CreateMultiplier allocates count * 3 * 2 words and then advances pos by 3 after each coordinate. The slot width is not an independent choice: it is the number of 64-bit words needed to hold 163 bits. I express it as (FieldDegree + 63) / 64, which is 226 / 64 in integer division and gives 3. The width of a point is twice that, which gives 6.

That layout belongs to PointTable, which keeps the array, whereas today the curve method builds the array and hands it over finished. The constructor of PointTable accepts any ulong array and any count, so the agreement between them rests on its caller. I move the packing into that constructor, which then takes the points, the offset and the count. The array length and the stored count then come from the same argument, and the layout constants sit beside the array they describe.

With the packing there, I compute each position from the index instead of carrying a running pos. Point i starts at i * WordsPerPoint, and its y coordinate follows WordsPerCoordinate words later. This matches the existing comment, which already explains the layout by saying that point i starts at word 6 * i. The formula and the explanation become the same thing, and no counter has to be advanced correctly twice per pass.

For a call with count 2, the present lines allocate 2 * 3 * 2, which is 12 words. They copy the first point's x to word 0 and its y to word 3, then the second point's x to word 6 and its y to word 9. Under the new lines the length is 2 * 6, again 12. The first point has pos 0 and writes at 0 and 3, and the second has pos 6 and writes at 6 and 9. The contents are therefore word for word the same.

For the coordinate check, IsSupportedCofactor(6) returns true today and IsSupportedCofactor(1) returns false. With the comparison made against CoordinateSystem, whose value is 6, both answers stay as they are. FieldSize and GetM still return 163, and the three exponent accessors still return 3, 6 and 7.

The edge cases of CreateMultiplier keep their behaviour too. With count 0 the array is empty, the loop body never runs, and points is never touched. With a negative count the array creation still throws before any point is read. The offset is still applied as points[offset + i], and x is still fetched and copied before y, so a point that cannot be packed fails at the same step as before.

One limit deserves a plain statement. WordArrayHelper.Copy is called without a length, so it probably copies a fixed number of words that matches today's slot of three. Deriving the slot width from the degree keeps this class consistent with itself, but it does not make that helper adapt to another degree. Since this class exists for a single curve, I accept that and leave the calls to the helper in the same form. I also leave IsTrinomial returning false, because it states a fact about the curve's shape and is not a copy of one of the numbers.

Several comments have to follow the code. The header lists the literal arguments and the value of m_coord, so it should point to the constants instead. The summary above GetM asks for manual care that is no longer needed. The comment in IsSupportedCofactor names the number 6, and the layout comment in CreateMultiplier moves to PointTable with the code it explains. On the calling side, ResourceStore creates the curve with new Sect163K1Curve2() and passes it to ConfigureCurve. The constructor keeps its empty parameter list, so that call is unaffected.

A test should pin down the values that callers can observe: FieldSize and GetM at 163, the exponents at 3, 6 and 7, and IsSupportedCofactor accepting 6 while rejecting a neighbour such as 5. The packed words sit in a private nested class, so a direct check of them would need reflection. If one is written, it should use two distinct points with a non-zero offset and compare the slots at words 0, 3, 6 and 9 with the Words of the matching coordinates. That case would catch both a wrong stride and a forgotten offset.

@@ -1,22 +1,35 @@
 /*
- * Defines a binary-field elliptic curve of degree 163. The constructor passes 163, 3, 6 and 7 to
- * the base class, decodes the hex constants into m_a, m_b and m_n, and sets m_h to two and m_coord
- * to 6. Field elements are BinaryFieldElement and points are BinaryCurvePoint, and
- * CreateMultiplier packs a set of points' affine coordinates into one flat ulong table.
+ * Defines a binary-field elliptic curve. The degree of the field, the three reduction exponents
+ * and the coordinate system are constants at the top of the class, and the constructor and the
+ * accessors all read them from there. The constructor also decodes the hex constants into m_a, m_b
+ * and m_n, and sets m_h to two. Field elements are BinaryFieldElement and points are
+ * BinaryCurvePoint, and CreateMultiplier packs a set of points' affine coordinates into one flat
+ * ulong table, whose layout PointTable defines.
  */
 using Org.BouncyCastle.Math;
 
 internal sealed class Sect163K1Curve2 : BinaryCurveBase
 {
+    // The degree of the field and the three middle exponents of its reduction polynomial. The base
+    // constructor and the accessors below both use these, so each number is stated only here.
+    private const int FieldDegree = 163;
+    private const int ReductionK1 = 3;
+    private const int ReductionK2 = 6;
+    private const int ReductionK3 = 7;
+
+    // The coordinate system the constructor selects, and the only one the curve supports. It is
+    // unrelated to ReductionK2, which happens to have the same value.
+    private const int CoordinateSystem = 6;
+
     protected readonly BinaryCurvePoint infinity;
 
 
     public Sect163K1Curve2()
         : base(
-            163,
-            3,
-            6,
-            7)
+            FieldDegree,
+            ReductionK1,
+            ReductionK2,
+            ReductionK3)
 	{
 		// The infinity point has null coordinates and is created once per curve; GetInfinity
 		// returns this same object.
@@ -28,7 +41,7 @@
 			ByteEncoder.DecodeHex("713612DCDDCB40AAB946BDA29CA91F73AF958AFD9")));
 		this.m_n = new BigInteger(1, ByteEncoder.DecodeHex("03FFFFFFFFFFFFFFFFFFFE8DF1C2340F177E30B2C53"));
 		this.m_h = BigInteger.Two;
-		this.m_coord = 6;
+		this.m_coord = CoordinateSystem;
 	}
 
     private static readonly FieldElement2[] unitElements =
@@ -47,8 +60,8 @@
     IsSupportedCofactor(int
     coord)
     {
-        // Only coordinate system 6, the one set in the constructor, is accepted.
-        return coord == 6;
+        // Only CoordinateSystem, the one set in the constructor, is accepted.
+        return coord == CoordinateSystem;
     }
 
     public override IPoint GetInfinity()
@@ -58,7 +71,7 @@
 
 	public override int FieldSize()
 	{
-		return 163;
+		return FieldDegree;
 	}
 
 	public override FieldElement2 CreateFieldElement(BigInteger x)
@@ -83,12 +96,12 @@
 
 
     /// <summary>
-    /// GetM and GetK1 to GetK3 return the same numbers passed to the base constructor, so the two
-    /// must be kept in step.
+    /// GetM and GetK1 to GetK3 return the same constants that are passed to the base constructor,
+    /// so the two cannot drift apart.
     /// </summary>
     public int GetM()
     {
-        return 163;
+        return FieldDegree;
     }
 
     public bool IsTrinomial()
@@ -98,48 +111,54 @@
 
     public int GetK1()
     {
-        return 3;
+        return ReductionK1;
     }
 
     public int GetK2()
     {
-        return 6;
+        return ReductionK2;
     }
 
     public int GetK3()
     {
-        return 7;
+        return ReductionK3;
     }
 
     public override ICurveMultiplier CreateMultiplier(IPoint[] points, int offset, int count)
 	{
-        // Each point takes six words, its affine x then y, each in a three-word slot. For count 2
-        // the table has 12 words, and point i starts at word 6 * i.
-        ulong[] table = new ulong[count * 3 * 2];
-        int pos = 0;
-        for (int i = 0; i < count; i++)
-        {
-            IPoint p = points[offset + i];
-            WordArrayHelper.Copy(((BinaryFieldElement)p.GetAffineX()).Words, 0, table, pos);
-            pos += 3;
-            WordArrayHelper.Copy(((BinaryFieldElement)p.GetAffineY()).Words, 0, table, pos);
-            pos += 3;
-        }
-        return new PointTable(this, table, count);
+        // PointTable defines the layout of the packed words, so it also does the packing.
+        return new PointTable(this, points, offset, count);
     }
 
     private sealed class PointTable : IPointTable
     {
+        // A coordinate takes as many 64-bit words as FieldDegree bits need. A point takes two such
+        // slots, its affine x then y, so point i starts at word i * WordsPerPoint.
+        private const int WordsPerCoordinate = (FieldDegree + 63) / 64;
+        private const int WordsPerPoint = 2 * WordsPerCoordinate;
+
         private readonly Sect163K1Curve2 curve;
 
         private readonly ulong[] table;
         private readonly int count;
 
-        internal PointTable(Sect163K1Curve2 curve, ulong[] table, int count)
+        /// <summary>
+        /// Packs count points, starting at points[offset], into a new table.
+        /// </summary>
+        internal PointTable(Sect163K1Curve2 curve, IPoint[] points, int offset, int count)
         {
-                this.curve = curve;
-                this.table = table;
-                this.count = count;
+            this.curve = curve;
+            this.table = new ulong[count * WordsPerPoint];
+            this.count = count;
+
+            for (int i = 0; i < count; i++)
+            {
+                IPoint p = points[offset + i];
+                int pos = i * WordsPerPoint;
+                WordArrayHelper.Copy(((BinaryFieldElement)p.GetAffineX()).Words, 0, this.table, pos);
+                WordArrayHelper.Copy(((BinaryFieldElement)p.GetAffineY()).Words, 0, this.table,
+                    pos + WordsPerCoordinate);
+            }
         }
     }
 }
